When a picture is about as tall or as wide as the screen's working area, or larger, the image window still comes out bigger than that area, because its title bar and borders are not counted. The whole window should fit, keeping its proportions, so nothing is cut off.

The two checks divide the height and width of Screen.PrimaryScreen.WorkingArea by those of newFormsize and scale down when the quotient is below 1. But newFormsize is a client size: it covers the picture and its margins, not the title bar and borders that the form adds around them. So the limit is applied to the wrong rectangle, and any window that is scaled to the full height ends up too tall by exactly the height of its frame.

Take a working area of 1920x1040 and, as an assumption, a frame of 6x28. A client size of 1000x1300 gives 0.8 today, so 800x1040, and the window is 1068 high. With the frame taken off first, 1914x1012 is available, the factor is about 0.778, and the client becomes roughly 778x1012, which makes a window of 1040. A client size of 800x1030 is not scaled at all today although its window needs 1058; it now shrinks to about 786x1012. A client size of 424x324 passes both checks either way and is left alone.

I take the frame from the form itself, as the difference between Size and ClientSize, rather than adding up SystemInformation metrics, which would tie this code to one border style and could drift from what the form really uses. I also prefer reducing the available area to adding the frame to newFormsize: the frame does not scale with the picture, so multiplying it by the factor would distort the result. The width check needs the same limit as the height check, otherwise a very wide picture would still overshoot sideways.

Callers notice only that windows close to or above the limit come out slightly smaller. A test can open an oversized image, find the dialog through Application.OpenForms, and assert that its Width and Height do not exceed the working area; one tall and one wide image cover both checks. A small image should keep its present client size.

@@ -57,18 +57,23 @@
 
             var myResized = false;
 
-            // When the height exceeds the working area, both sides are scaled by the same factor;
-            // for example, a working height of 1000 and a form height of 1250 give 0.8. The width
-            // check then runs on the already scaled size, so both limits hold and the aspect ratio
-            // is kept.
-            var intTemp = (float)Screen.PrimaryScreen.WorkingArea.Height / newFormsize.Height;
+            // The working area has to hold the whole window, so the title bar and borders are taken
+            // off it before the client size is compared with what is left.
+            var frame = _form.Size - _form.ClientSize;
+            var available = Screen.PrimaryScreen.WorkingArea.Size - frame;
+
+            // When the height exceeds the available height, both sides are scaled by the same
+            // factor; for example, an available height of 1000 and a client height of 1250 give
+            // 0.8. The width check then runs on the already scaled size, so both limits hold and
+            // the aspect ratio is kept.
+            var intTemp = (float)available.Height / newFormsize.Height;
             if (intTemp < 1) {
                 newFormsize.Height = (int)(newFormsize.Height * intTemp);
                 newFormsize.Width = (int)(newFormsize.Width * intTemp);
                 myResized = true;
             }
 
-            intTemp = (float)Screen.PrimaryScreen.WorkingArea.Width / newFormsize.Width;
+            intTemp = (float)available.Width / newFormsize.Width;
             if (intTemp < 1) {
                 newFormsize.Width = (int)(newFormsize.Width * intTemp);
                 newFormsize.Height = (int)(newFormsize.Height * intTemp);
